Picking from an empty list fails deep inside List indexing, with an index-out-of-range error that does not say what went wrong. A negative weight in the weighted pick is either silently accepted or fails inside System.Random. Both cases should fail early, with a message naming the cause.

The uniform `GetRandom` indexes with `Random.Range(0, list.Count)`. For an empty list that range yields 0, so `list[0]` throws a generic ArgumentOutOfRangeException that points at the indexer rather than at the real cause. The weighted overload has the same problem by another route. With an empty list, the padding loops trim `rateList` to nothing and `total` is 0. `Next(0)` returns 0, the selection loop never runs, and `list[list.Count - 1]` becomes `list[-1]`.

Negative weights are the other gap. The summing loop adds whatever it finds. With items `["a","b"]` and rates `[3,-1]`, the total is 2 and the selector is 0 or 1, so the pick is always "a". The caller gets no sign that the weight made no sense. With rates `[-1]` on a one-item list, the total is -1 and `System.Random.Next` throws an ArgumentOutOfRangeException about its `maxValue`, which tells the caller nothing about `rateList`. Under the new lines, both cases throw an ArgumentException on `rateList` that names the index and the value. An empty list throws an InvalidOperationException stating that there is nothing to pick from. An empty list is a state problem, not a bad argument, so InvalidOperationException fits it best.

I put the weight check inside the summing loop and turn it into an indexed loop so the message can name the index. It runs after padding and trimming. That way it only judges weights that actually take part in the pick, and weights trimmed off the end are ignored as before. The caller's `rateList` may already be padded or trimmed when the exception is thrown, which matches the documented side effect. All-zero weights remain legal and still return the last item, so the comment above the final return stays true. I qualify the exception types as `System.` to match the existing `System.Random` use. A `using System;` would make a bare `Random` ambiguous with `UnityEngine.Random`.

Tests should pin down four things: the InvalidOperationException from both overloads on an empty list, the ArgumentException for `[3,-1]`, unchanged picks for valid weights, and the last item being returned for all-zero weights.

@@ -24,7 +24,14 @@
     /// <summary>
     /// ListからのRandom抽出
     /// </summary>
-    public static T GetRandom<T>( this List<T> list ) => list[ global::UnityEngine.Random.Range(0, list.Count) ];
+    public static T GetRandom<T>( this List<T> list )
+    {
+      if ( list.Count == 0 )
+      {
+        throw new System.InvalidOperationException("GetRandom: cannot pick from an empty list.");
+      }
+      return list[ global::UnityEngine.Random.Range(0, list.Count) ];
+    }
 
     /// <summary>
     /// Listからのレート付Random抽出
@@ -42,10 +49,21 @@
         rateList.RemoveAt(rateList.Count - 1);
       }
 
+      if ( list.Count == 0 )
+      {
+        throw new System.InvalidOperationException("GetRandom: cannot pick from an empty list.");
+      }
+
       //確率総和
       int total = 0;
-      foreach ( int r in rateList )
-        total += r;
+      for ( int i = 0 ; i < rateList.Count ; i++ )
+      {
+        if ( rateList[ i ] < 0 )
+        {
+          throw new System.ArgumentException("GetRandom: rate at index " + i + " is negative (" + rateList[ i ] + ").", nameof(rateList));
+        }
+        total += rateList[ i ];
+      }
       // Example: rates [2,1,3] total 6; a selector of 0 or 1 picks item 0, 2 picks item 1, and 3
       // to 5 picks item 2.
       int selector = new System.Random().Next(total);
